The occupation byte already stores up to eight corners, but the helpers only handle one corner at a time. OccByteToVector returns zero for any byte with more than one bit set. Code that rotates or mirrors a track piece therefore has to split the mask into single bits by hand, convert each bit to a vector and back, and add the results up again.

The shared helpers should work on a whole mask in one call. They need to count its corners, rotate it by a quaternion, mirror it across an axis plane, and reflect it through the cube centre. Callers that pass single bits today must behave exactly as before.

The bit index of an occupation byte encodes a corner. OccByteToVector documents this: the index is 4 for positive x, plus 2 for positive y, plus 1 for positive z, so bit 5 (value 32) is (+1, -1, +1). A byte can hold any combination of the eight corners, and callers clearly treat it that way. One caller tests ByteContainBit on a grid cell for each j, and another ORs bits into worldDetailedOccupation one at a time.

The conversion functions, however, only understand a byte with exactly one bit set. The header comment says so, and OccByteToVector states that zero or a byte with several bits set gives Vector3.zero.

The result is that every caller who wants to transform a full mask writes the same loop. I know of at least one that iterates over i, computes VectorToOccByte(rot * OccByteToVector((byte)(1 << i))) and sums the results with +=. Another caller mirrors corners with 1 << InvertByte(i) inside nested loops. The knowledge of how a mask behaves under a transform is spread across callers, while the one class whose job is this encoding offers nothing above single bits. I want the class itself to expose mask-level operations: count, rotate, mirror across an axis plane, and point reflection through the centre.

I leave the existing functions alone. OccByteToVector and VectorToOccByte are used by several callers with single-bit inputs, and their contract (zero for anything that is not a single corner) is relied on. Rotation is defined most naturally through them anyway. I could rewrite the eight-way if chains as arithmetic on the bit index, but VectorToOccByte compares with IsEqual. That extension lives elsewhere and probably carries a tolerance, which matters for rotated vectors such as 0.9999999. Replacing it with exact arithmetic would risk changing which rotated vectors are accepted. I only extend the comment in OccByteToVector so it points readers with multi-bit masks to the new helpers.

I also want a named constant for the number of corner bits. DETAILED_SIZE is 8 too, but the name suggests a grid dimension rather than a corner count. Reusing it as a loop bound would tie two unrelated meanings together. A separate CORNER_COUNT of 8 sits next to it and every new loop uses it.

For the count, I loop over the eight bits with the existing ByteContainBit extension and increment. I declare it as an extension on byte, like ByteContainBit, so callers can write occ[x, z, i].CountCorners(). For 0b00010110, bits 1, 2 and 4 are set, so the count is 3.

The point reflection through the cube centre is what InvertByte already implies. 7 - i flips all three index bits, and that negates x, y and z at once. The whole-mask version sets bit 7 - i for every set bit i. For input 3 (bits 0 and 1) the result is bits 7 and 6, which is 192. The per-bit InvertByte stays unchanged because callers use it on plain indices.

Rotation goes through the existing single-bit conversions. For each set bit I convert 1 << i to its corner vector, rotate it, and convert it back with VectorToOccByte. I OR the results together. A real rotation maps distinct corners to distinct corners, so OR gives the same value as the += the caller uses today. OR is also safe if two results ever coincide.

A rotation that is not a multiple of 90 degrees sends a corner somewhere that is not a corner, and VectorToOccByte returns 0. That corner is then silently dropped, exactly as in the hand-written loop today. I state this in the comment rather than throwing, because callers might rely on that leniency.

As an example, take a half turn around the y axis. It maps (-1, -1, -1) to (+1, -1, +1), so mask 1 becomes 32. That holds as long as IsEqual tolerates the small error Quaternion.Euler introduces, which it probably does, since the existing caller depends on the same thing.

Mirroring across the plane normal to an axis flips exactly one index bit: 4 for x, 2 for y, 1 for z. I take an int axis of 0, 1 or 2 and compute the bit as 4 >> axis. That is cheaper and exact compared with building a scale vector and round-tripping through VectorToOccByte, and a mirror has no floating-point subtlety to preserve. Mirroring 1, which is (-1, -1, -1), across x XORs index 0 with 4. That gives bit 4, value 16, which is (+1, -1, -1) as expected. An axis outside 0 to 2 is a programming error, so I throw ArgumentOutOfRangeException with nameof(axis). System is already imported for Convert.

Edge cases: a zero mask gives zero from every new function and a count of zero. A full mask of 255 maps to 255 under the point reflection, under any mirror and under any right-angle rotation, with a count of 8. A single-bit mask given to the new rotation gives the same result as the existing per-bit expression, so callers can switch over without changing results.

Nothing else in the class changes. ConvertByteArrayToString and its Base64 format stay as they are, because saved data relies on them. No existing signature or return value changes, and the header comment gains a sentence describing the new whole-mask operations.

Tests should pin down the following. Counting 0, 0b00010110 and 255 gives 0, 3 and 8. The point reflection gives 192 for 3 and is its own inverse for all 256 values. Mirroring is its own inverse for each axis, gives 16 for 1 across x, 4 for 1 across y and 2 for 1 across z, and an axis of 3 or -1 throws. Rotating by the identity returns the input for all 256 values. A half turn around y sends 1 to 32. For every single-bit input, the new rotation matches the existing per-bit expression.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a byte encoding in which each of the eight corner directions of a cube owns one bit.
  * The vector conversions map a single-bit byte to its ±1 direction and back, and a 3D byte grid
- * can be flattened into a Base64 string.
+ * can be flattened into a Base64 string. Whole masks holding several corners can be counted,
+ * rotated, mirrored across an axis plane or reflected through the cube centre in one call.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 static class OccupationBase
 {
     private const int DETAILED_SIZE = 8;
+    // Number of corner bits in an occupation byte.
+    private const int CORNER_COUNT = 8;
 
     internal static bool IsColliding(Collider[] collider)
     {
@@ -21,10 +24,41 @@
         return (byte)(7 - b);
     }
 
+    internal static byte InvertOccByte(byte b)
+    {
+        // Moves every set corner to the opposite corner of the cube (bit i to bit 7 - i),
+        // for example 3 (bits 0 and 1) becomes 192 (bits 7 and 6).
+        byte ret = 0;
+        for (var i = 0; i < CORNER_COUNT; i++)
+        {
+            if (b.ByteContainBit(i))
+            {
+                ret |= (byte)(1 << InvertByte(i));
+            }
+        }
+
+        return ret;
+    }
+
     internal static bool ByteContainBit(this byte b, int p)
     {
         // True when bit p is set, for example b = 8 and p = 3.
         return ((b & (1 << p)) != 0);
+    }
+
+    internal static int CountCorners(this byte b)
+    {
+        // Number of corners set in the mask, for example 3 for 0b00010110.
+        var count = 0;
+        for (var i = 0; i < CORNER_COUNT; i++)
+        {
+            if (b.ByteContainBit(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     internal static string ConvertByteArrayToString(byte[,,] b)
@@ -51,7 +85,8 @@
     internal static Vector3 OccByteToVector(byte b)
     {
         // The bit index is 4 for positive x plus 2 for positive y plus 1 for positive z, so 32
-        // (bit 5) is (+1, -1, +1); zero or a byte with several bits set gives Vector3.zero.
+        // (bit 5) is (+1, -1, +1); zero or a byte with several bits set gives Vector3.zero, so
+        // masks holding several corners go through RotateOccByte or MirrorOccByte instead.
         if (b == 1)
         {
             return new Vector3(-1, -1, -1);
@@ -141,4 +176,44 @@
 
         return 0;
     }
+
+    internal static byte RotateOccByte(byte b, Quaternion rot)
+    {
+        // Rotates every set corner around the cube centre. A corner that does not land on a
+        // corner again, as with a rotation that is not a multiple of 90 degrees, is dropped in the
+        // same way VectorToOccByte returns 0 for it.
+        byte ret = 0;
+        for (var i = 0; i < CORNER_COUNT; i++)
+        {
+            if (b.ByteContainBit(i))
+            {
+                ret |= VectorToOccByte(rot * OccByteToVector((byte)(1 << i)));
+            }
+        }
+
+        return ret;
+    }
+
+    internal static byte MirrorOccByte(byte b, int axis)
+    {
+        // Mirrors the mask across the plane through the cube centre that is normal to the given
+        // axis (0 for x, 1 for y, 2 for z) by flipping that axis' bit in every corner index, so
+        // mirroring 1 across x gives 16.
+        if (axis < 0 || axis > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis));
+        }
+
+        var axisBit = 4 >> axis;
+        byte ret = 0;
+        for (var i = 0; i < CORNER_COUNT; i++)
+        {
+            if (b.ByteContainBit(i))
+            {
+                ret |= (byte)(1 << (i ^ axisBit));
+            }
+        }
+
+        return ret;
+    }
 }
